The quartermaster's status line and the day and gold reports show UC_QM_* text that this behavior fills in only once, when the session starts. After the player changes stock days, funds or the moral setting, or as the party's situation changes, that text can be out of date. Each line should show current values whenever it appears.

The status line "quartermaster_manage_on" and the two report lines under quartermaster_day_conf and quartermaster_gold_conf do not format anything themselves. They print the text variables {UC_QM_DAYS}, {UC_QM_GOLD} and {UC_QM_MORAL}. This behavior fills those variables through a single qd.Refresh() call while the lines are registered at session launch. After that, nothing here refreshes them again. A later SetDay, SetGold or SwitchMoralBoost, or a change in the party's gold, reaches the displayed text only if those quartermaster methods happen to refresh it themselves. I would have to check that, and I do not want the dialogue's correctness to depend on it.

The place that is always current is the moment a line is about to be shown. For dialogue lines, that moment is the condition. The consequence of the chosen player line has already run by then, which is the same ordering the respec reply lines depend on. So I call qd.Refresh() inside the condition of the active status line and inside the conditions of the two report lines. The report conditions still return true, and the status condition still returns qd.active, so which lines are visible does not change. I could instead put Refresh in the consequences of the entry lines such as "quartermaster_change_day". That would still leave stale text after each day or gold choice loops back to the report, so conditions cover more.

I keep the registration-time call so the variables are set from the start, and I rewrite its comment so it no longer claims to be the only refresh. The "quartermaster_manage_off" line prints no variables, so it needs no refresh. Refresh now runs each time these conditions are evaluated, which is cheap dialogue-time work. A test should pick 14 days while sDays is 7 and check that the day report text matches 14.

Take that example: sDays is 7 at launch and the player picks "I want 14 days of food-stock". Today the report after SetDay(14) prints whatever Refresh wrote at launch, which describes 7 days unless SetDay refreshes on its own. With the fix, the report condition refreshes first, so it describes 14 days. The same holds for SetGold(20) after a launch-time goldMax of 5.

@@ -111,9 +111,11 @@
 
             // The two status lines have opposite conditions, so exactly one of them shows. The
             // UC_QM_* tokens are text variables that are filled in when the line is displayed.
+            // Its condition refreshes the UC_QM_* text first, so the status reflects the latest
+            // settings every time it is shown.
             gStart.AddDialogLine("quartermaster_manage_on", "quartermaster_resupply", "quartermaster_menu",
                 "{=UCDqs002}I am currently managing the food supplies.\n{UC_QM_DAYS}\n{UC_QM_GOLD}\n{UC_QM_MORAL}",
-                () => qd.active, null, 100, null);
+                () => { qd.Refresh(); return qd.active; }, null, 100, null);
             gStart.AddDialogLine("quartermaster_manage_off", "quartermaster_resupply", "quartermaster_menu",
                 "{=UCDqs003}I am not managing the food supplies.",
                 () => !qd.active, null, 100, null);
@@ -147,11 +149,11 @@
                 "{=UCDqs010}Let's talk about something else.",
                 null, null, 100, null, null);
 
-            // Called once while the lines are registered, before the day and gold report lines
-            // that display the UC_QM_* text.
+            // Sets the UC_QM_* text once at registration. The status and report conditions refresh
+            // it again each time they are about to show it, so it follows SetDay and SetGold.
             qd.Refresh();
             gStart.AddDialogLine("quartermaster_day_report", "quartermaster_day_conf", "quartermaster_day_options",
-                "{UC_QM_DAYS}", null, null, 100, null);
+                "{UC_QM_DAYS}", () => { qd.Refresh(); return true; }, null, 100, null);
             // Each option is hidden when it matches the current sDays. Choosing 14 while sDays is
             // 7 calls SetDay(14) and returns to the report, where the 14-day option is now hidden
             // and the 7-day one is shown.
@@ -174,7 +176,7 @@
             // This reuses the id of the day report line but has a different input token, so only
             // the gold submenu reaches it.
             gStart.AddDialogLine("quartermaster_day_report", "quartermaster_gold_conf", "quartermaster_gold_options",
-                "{UC_QM_GOLD}", null, null, 100, null);
+                "{UC_QM_GOLD}", () => { qd.Refresh(); return true; }, null, 100, null);
             // All four gold options share one id and are told apart by their goldMax conditions.
             // The value passed to SetGold is the percentage shown in the text.
             gStart.AddPlayerLine("quartermaster_gold_1", "quartermaster_gold_options", "quartermaster_gold_conf",
